BewerkDatabase in the command that deletes a cluster-object relation does too much in one stretch. The check against the in-memory set, the whole database deletion and the memory update sit in one method, so the rule that memory changes only after the database step is hard to see. The two key fields are also spelled out by hand several times, in numbered pairs that must be kept in step. Make the order of the steps readable at a glance and state the key fields once. The deletion, its errors and the level update must behave exactly as they do now.

BewerkDatabase carries three separate jobs today. It asks AlgObjectClusterRelatieSet to verify the removal, it prepares and runs the DELETE, and then it removes the record from memory and calls UpdateCurDbNivo. The first and last jobs are a handful of lines. The middle one is long enough that the rec obtained at the top is only used again at the very bottom, after the command cleanup.

That distance matters because the order is the point of this command. Memory may only change once the database step has returned normally, and at present a reader has to get past field lookups, key conversion and a finally block to confirm it. If the database part has its own name, the method reads as check, delete, update memory, and the rule is visible in a few adjacent lines.

The second awkwardness is the numbered pairs. The code fetches idveld0 and idveld1, adds both to ids, converts into keyid0 and keyid1, and then calls ParameterToevoegen once for each pair. The field list exists in ids, yet the binding ignores it and goes back to the loose variables. Nothing ties the order in which parameters are added to the order of the fields in ids except that somebody wrote both the same way.

I want ids to be the only statement of which fields form the key. The locals idveld0 and idveld1 disappear, the two converted values go into a keyids array in the same order, and one loop over ids adds the parameters. The sequence of ParameterToevoegen calls then follows the field list by construction. That is useful if the database provider matches parameters by position, which I cannot tell from this code but which is probably the safer assumption.

I considered one list of field and value pairs, which would remove even the parallel index. It does not fit well, because the WHERE clause needs a plain list of fields, so I would have to derive a second list from the pairs. It would also pull the conversions up to where the fields are looked up, and the comment above them says they belong inside the try so that a conversion failure is wrapped as well. An array filled inside the try keeps that property.

For the split I prefer a private method in this class, VerwijderRelatieUitDatabase, that takes db and the already cast MemDbpManager. It needs the manager only for DBPartitie, but passing the manager saves me from naming the partition's type in a signature for one value. I could instead split off only the building of the command, but then creating and disposing dbc would be spread over two methods, and a failure halfway through adding parameters would need extra care. Keeping creation, execution and DisposeCommand together avoids that.

Take a cluster id of 11111111-1111-1111-1111-111111111111 and an object id of 22222222-2222-2222-2222-222222222222. Under the present lines Velden[0] is bound to the converted 1111 value and then Velden[1] to the converted 2222 value, through two written-out calls. Under the new lines ids[0] is Velden[0] and keyids[0] is the 1111 value, ids[1] is Velden[1] and keyids[1] is the 2222 value, so the loop makes the same two calls in the same order. The conversion labels VERW-AOCR-AocId and VERW-AOCR-AoId stay with their own ids.

The edge cases concern what happens around the database step. If BewerkDatabaseMetSql throws, the exception leaves the new method after the cleanup, and BewerkDatabase never reaches VerwijderDoorUser or UpdateCurDbNivo, just as now. If the verification yields null, the DELETE still runs, the memory removal is skipped and the level is still updated. That last point looks odd at first sight, so the comment explaining it has to move along with the call. The key conversions also stay ahead of CreateDbCommand, so a failing conversion still means that no command has been created.

Some comments have to follow. The opening description says that BewerkDatabase itself builds the DELETE, which stops being true, so it should say which method does what. The summary on BewerkDatabase only mentions the interface, and it is a good place for the order of the three steps. The remark about Velden[0] and Velden[1] stays next to the field lookup, with a note that the key values must follow the same order.

A test should pin the observable sequence rather than the new structure. It should check that a successful run binds the cluster id before the object id and then removes the record from the set, that a failing database step leaves the set and the level alone, and that a null verification result still leads to a level update. Callers need no change, since the signature of BewerkDatabase stays as it is and the new method is private.

@@ -1,10 +1,11 @@
 /*
  * Deletes one cluster-object relation, keyed by cluster id and object id, first from the database
- * and then from the in-memory set. BewerkDatabase checks the request against the set, builds a
- * parameterised DELETE on the first two fields of the data model's third table, and runs it
- * through BewerkDatabaseMetSql. The in-memory removal and the level update happen only after that
- * step returns. Any exception in the SQL step is rethrown as a DhDbException, so memory stays
- * unchanged.
+ * and then from the in-memory set. BewerkDatabase checks the request against the set, has
+ * VerwijderRelatieUitDatabase do the database part, and only after that step returns does the
+ * in-memory removal and the level update. VerwijderRelatieUitDatabase builds a parameterised
+ * DELETE on the first two fields of the data model's third table and runs it through
+ * BewerkDatabaseMetSql. Any exception in the SQL step is rethrown as a DhDbException, so memory
+ * stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     }
 
     /// <summary>
-    /// Interface IDhDbOpdracht
+    /// Interface IDhDbOpdracht: verifieer de opdracht, verwijder van de database en werk pas daarna het geheugen bij.
     /// </summary>
     internal override void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager)
     {
@@ -50,15 +51,29 @@
       // ---- verifieer AlgObjectClusterRelatie als herhalings-opdracht ----
       AldeRenAlgObjectClusterRelatieRec rec = MemDbpManager.AlgObjectClusterRelatieSet.VerifieerVerwijderDoorUser(AlgObjectClusterId, AlgObjectId);
 
+      VerwijderRelatieUitDatabase(db, MemDbpManager);
+
+      // ---- voer logische relatie-effecten en administratie ontkoppeling door ----
+      if (rec != null)
+        MemDbpManager.AlgObjectClusterRelatieSet.VerwijderDoorUser(rec);
+
+      // Also runs when the check returned null and no record was removed from memory.
+      UpdateCurDbNivo(DhDbFunctie.Verwijder);
+    }
+
+    /// <summary>
+    /// Verwijder de AlgObjectClusterRelatie regel van de database. Het geheugen blijft hier ongewijzigd.
+    /// </summary>
+    /// <param name="db">Geef de database waarvan de regel verwijderd wordt</param>
+    /// <param name="MemDbpManager">Geef de manager die de databasepartitie levert</param>
+    private void VerwijderRelatieUitDatabase(DhDbKluisDatabase db, DhDbMemDbpManager MemDbpManager)
+    {
       // Velden[0] gets the cluster id and Velden[1] the object id, which is the same pairing the
-      // insert commands use.
+      // insert commands use. The key values below must follow the order of ids.
       DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[2];
-      DhDbVeld idveld0 = tabel.Velden[0];
-      DhDbVeld idveld1 = tabel.Velden[1];
-
       List<DhDbVeld> ids = new List<DhDbVeld>();
-      ids.Add(idveld0);
-      ids.Add(idveld1);
+      ids.Add(tabel.Velden[0]);
+      ids.Add(tabel.Velden[1]);
 
       // The WHERE clause joins field = parameter pairs with AND, so the ids go in as parameters
       // and are not put into the text.
@@ -68,12 +83,15 @@
       {
         // The conversion runs inside the try, so a conversion failure is also wrapped in the
         // DhDbException below.
-        Object keyid0 = DhDbDataManager.GuidToObject(AlgObjectClusterId, false, "VERW-AOCR-AocId");
-        Object keyid1 = DhDbDataManager.GuidToObject(AlgObjectId, false, "VERW-AOCR-AoId");
+        Object[] keyids = new Object[]
+        {
+          DhDbDataManager.GuidToObject(AlgObjectClusterId, false, "VERW-AOCR-AocId"),
+          DhDbDataManager.GuidToObject(AlgObjectId, false, "VERW-AOCR-AoId")
+        };
         dbc = db.CreateDbCommand();
         dbc.CommandText = sqlstring;
-        DhDbSqlBouwer.ParameterToevoegen(dbc, idveld0, keyid0);
-        DhDbSqlBouwer.ParameterToevoegen(dbc, idveld1, keyid1);
+        for (int i = 0; i < ids.Count; i++)
+          DhDbSqlBouwer.ParameterToevoegen(dbc, ids[i], keyids[i]);
         BewerkDatabaseMetSql(db, MemDbpManager.DBPartitie, dbc, 1);
       }
       catch (Exception E)
@@ -85,13 +103,6 @@
         // Runs on success and on failure. dbc is still null if CreateDbCommand failed.
         AldeRenOpdracht.DisposeCommand(dbc);
       }
-
-      // ---- voer logische relatie-effecten en administratie ontkoppeling door ----
-      if (rec != null)
-        MemDbpManager.AlgObjectClusterRelatieSet.VerwijderDoorUser(rec);
-
-      // Also runs when the check returned null and no record was removed from memory.
-      UpdateCurDbNivo(DhDbFunctie.Verwijder);
     }
   }
 }
